Picking an aim point for the line attack goes wrong for enemies close to the camera edge. The line built toward such an enemy can stop short of it, or even end up behind the agent, so the enemy is scored on a line that does not reach it. When that line hits nobody, the enemy's own position is stored instead, but its count stays at zero. A good shot can then lose to a worse one. The line should always go at the enemy it was built for, and the compared count should belong to the point that would be stored.

For each enemy the node works out an end point for a line and a number of units that line hits, and the best number wins. That only makes sense if two things hold: the line really goes toward the enemy in question, and the number describes the point that ends up in memory. Near the camera edge the present code breaks both.

The first break is in CapPosition. It probes CAM_CAP, 30 units, from the agent toward the target. If TryCapBounds reports a cap, it takes the capped point and moves it CAM_SHIM, 2 units, back toward the agent. Nothing compares that pulled-back point with the distance to the target, or even with the distance to the agent. Take an agent at the origin, an enemy at (10, 0, 0) and a camera cap at (11, 0, 0). The line ends at x = 9, one unit short of the enemy's position, before the navmesh step. Whether Combat.IsAttackRectangleOk still accepts that enemy probably depends on conf.radius and on its own size, so the enemy the line was made for may be missed.

It gets worse when the edge is closer than the shim. With the agent at the origin, an enemy at (1, 0, 0) and a cap at (1.5, 0, 0), moving 2 units back gives x = -0.5. The line now points away from the enemy. CalcAttack passes result_target_pos - from as the direction, so it counts whatever stands in the half unit behind the agent. If somebody is there, that count is kept with an aim point on the wrong side.

The second break is in the fallback. When the capped line hits nobody, res becomes the raw target position, while units_damaged stays 0. The stored point describes one line and the count another. Suppose an enemy near the edge has a neighbour beside it, the capped line stops short of both, and a line to the enemy's own position would hit both. That candidate enters the comparison in execute with 0. Any other enemy whose line hits one unit has calc_damaged of 1 and beats it, although the first shot is worth 2.

For the cap, I want the shim to shorten the line only as long as it stays beyond the target. The header comment says only enemies fully in camera bounds are considered, so the target's position is already an acceptable place to aim, and the present fallback stores that raw position anyway. So I compare the capped distance minus CAM_SHIM with the distance to the target. If it is larger, I use the same pulled-back point as today; otherwise to keeps the target position and goes on to CapNavPosition. In the first example the end moves from x = 9 to x = 10, and in the second from x = -0.5 to x = 1. With a cap at x = 15 and the enemy at x = 10, both versions give 13.

I considered merely clamping the shim so the point cannot pass the agent. That cures the reversed direction but leaves a line of zero or tiny length, which still does not reach the enemy and gives the rectangle check almost nothing to work with. Dropping the shim altogether would also reach the enemy, but it would move every capped aim point 2 units outward, including those that are fine. Comparing with the target distance touches only the lines that are actually too short.

For the count, the loop has to be able to run for either end point, so I move it into a small helper that takes the start and the end of a line. CalcAttack asks it for the capped line first, and if the answer is 0 it switches res to the target position and counts again. The fallback still matters after the cap is repaired, because CapNavPosition can probably shift the point away from the enemy. The second pass over the units happens only when the first finds nobody, so the usual case costs the same as now.

Some results do change, and they should. An enemy close to the edge can now win where it used to lose, and its aim point can lie within 2 units of the camera edge. I leave the comparison in execute alone: a strictly higher count wins, and while the best is 0 any candidate replaces it. A candidate can still come out at 0 if neither line is accepted, and then the raw position is kept as before. When the agent and the enemy share a position, the normalized direction is zero and the target distance is 0; I do nothing special for that.

The comments need care as well. The header describes a single capped line, and the note in CalcAttack says the point is pulled back 2 units whenever the camera caps it. Both would become false, so they have to describe the limit on the shim and the second line.

Tests should pin the three cap distances above with a navmesh that leaves points where they are: 11 and 1.5 should give the enemy's position, and 15 should give 13. A further case should make the capped line miss everyone while the direct line hits two, against another enemy worth one hit, and expect the first enemy's position in conf.var. Forcing that miss probably needs a navmesh that displaces the end point, since the camera alone no longer shortens the line below the target.

@@ -1,9 +1,10 @@
 /*
  * Chooses a point at which to aim a line attack and stores it in the agent's memory. For each
  * targetable enemy fully in camera bounds, it builds a line from the agent toward that enemy,
- * capped by the camera and the navmesh. It then counts how many such enemies
- * Combat.IsAttackRectangleOk accepts for that line with conf.radius, and keeps the line that hits
- * the most.
+ * capped by the camera and the navmesh. The camera cap never pulls the line short of that enemy.
+ * It then counts how many such enemies Combat.IsAttackRectangleOk accepts for that line with
+ * conf.radius. If there are none, the line to the enemy's own position is counted and used
+ * instead. The line that hits the most is kept.
  */
 namespace game {
     using UnityEngine;
@@ -24,6 +25,7 @@
 
                 var calc_pos = Vector3.zero;
                 uint calc_damaged = 0;
+                // calc_damaged always belongs to the line that ends at calc_pos.
                 CalcAttack(agent_unit, unit, ref calc_pos, ref calc_damaged);
                 // While the best count is 0, any candidate replaces it; after that, only a
                 // strictly higher count wins, so ties keep the earlier enemy.
@@ -47,32 +49,39 @@
         }
 
         void CalcAttack(Unit agent_unit, Unit unit, ref Vector3 res, ref uint units_damaged) {
-            units_damaged = 0;
             Vector3 from = agent_unit.transform.position;
             Vector3 to = unit.transform.position;
-            // Uses a 30 unit probe toward the target, pulled 2 units back if the camera caps it,
-            // then snapped to the navmesh.
-            Vector3 result_target_pos = CapPosition(from, to, agent_unit.nav_tags_bits);
+            // Uses a 30 unit probe toward the target. If the camera caps it, the line ends 2 units
+            // before the cap, but not short of the target. The end is then snapped to the navmesh.
+            res = CapPosition(from, to, agent_unit.nav_tags_bits);
+            units_damaged = CountDamaged(agent_unit, from, res);
+
+            // With no hits, the raw target position is used instead of the capped one, so the
+            // count has to be taken again for that line.
+            if (units_damaged == 0) {
+                res = to;
+                units_damaged = CountDamaged(agent_unit, from, res);
+            }
+        }
+
+        // Counts the suitable enemies hit by a line attack that goes from one point to the other.
+        uint CountDamaged(Unit agent_unit, Vector3 from, Vector3 line_end) {
+            uint units_damaged = 0;
 
             for (int i = 0; i < G.self.units.Count; i++) {
                 var unit_tmp = G.self.units[i];
                 if (!IsUnitSuitable(agent_unit, unit_tmp)) {
                     continue;
                 }
-                if (Combat.IsAttackRectangleOk(from, result_target_pos - from, conf.radius, Vector3.Distance(from, result_target_pos), unit_tmp.combat)) {
+                if (Combat.IsAttackRectangleOk(from, line_end - from, conf.radius, Vector3.Distance(from, line_end), unit_tmp.combat)) {
                     units_damaged++;
                 }
             }
 
-            // With no hits, the raw target position is used instead of the capped one.
-            if (units_damaged == 0) {
-                res = to;
-            }
-            else {
-                res = result_target_pos;
-            }
+            return units_damaged;
         }
         
+        // Expects the target position in "to"; the target must be fully in camera bounds.
         private Vector3 CapPosition(Vector3 from, Vector3 to, int nav_tags) {
             const float CAM_CAP = 30f;
             const float CAM_SHIM = 2f;
@@ -80,8 +89,13 @@
             Vector3 to_1 = to;
             if (G.self.wcamera.TryCapBounds(from, px, ref to_1))
             {
-                to_1 += (from - to_1).normalized * CAM_SHIM;
-                to = to_1;
+                // Near the camera edge the shim could leave the line short of the target, or even
+                // flip it behind the agent. In that case the line ends at the target itself.
+                float target_dist = Vector3.Distance(from, to);
+                float shimmed_dist = Vector3.Distance(from, to_1) - CAM_SHIM;
+                if (shimmed_dist > target_dist) {
+                    to = to_1 + (from - to_1).normalized * CAM_SHIM;
+                }
             }
             return PosUtils.CapNavPosition(to, nav_tags);
         }
